On the hit grid stage, tiles that are up at the same time can be direct neighbours. Their tap areas are circles slightly larger than the tiles, so on a five-column grid the circles of side neighbours overlap, and a tap near the shared edge falls inside both. Stage designers have no way to avoid this. Let them choose, per stage in the inspector, that a tile never comes up beside one that is already up, either counting only sides or diagonals as well. Stages that leave the setting alone must play exactly as they do today.

The batch loop fills each slot by rolling a random index over the whole of grids and rerolling while the tile at that index reports IsAppear. There are four rolls at most, and if the last one still lands on a tile that is up, the slot is skipped. The only question asked of a candidate is whether it is itself down. Nothing looks at what surrounds it, so two tiles sharing an edge are as likely a pair as any other.

That matters because of how the tiles are laid out. Each CircleCollider2D gets a radius of 0.6 of the side, which is deliberately a bit generous. With five columns the side is 55 and the cells are 60 apart, so the radius is 33 and two side neighbours have circles reaching 66 across a distance of 60. They overlap by 6 units around the gap. Diagonal neighbours are about 84.9 apart, so their circles stay clear of each other.

How a tap inside both circles is resolved is up to HitGrid, and I have not checked that. Probably one of the two tiles wins, and not always the one the player meant. Whatever happens there, the stage is the one place that knows the whole layout and decides which tiles come up, so it is the right place to offer the choice.

Shrinking the collider to half the side would remove the overlap too, but it would make every tile harder to hit, including the isolated ones, and it would change the feel of every existing stage. Widening the gap changes the tile size, though not the number of rows. Both trade away something for all stages in order to address a case that only some designers care about. An opt-in rule on selection leaves geometry alone.

I want the setting to have three values rather than be a boolean or a number. The overlap argument only covers sides, so a rule about sides is the natural minimum. Some stages may want tiles visibly scattered, and for them diagonals should count too. A free-form distance would be more general, but on a grid of five by five anything beyond one step leaves room for very few tiles, so it would mostly be a way to misconfigure the stage. An enum with named values also reads well in the inspector.

The default has to be the present behaviour, and that is more than leaving the rule off. The free case should also consume random numbers in the same order, so a seeded run gives the same tiles. A loop of four attempts that returns the first index whose tile is down makes the same Random.Range calls as the written-out rerolls do now: one call if the first tile is down, up to four otherwise, and an empty slot when all four fail. I can therefore move that logic into a helper without altering it.

For the spaced cases I do not want to reuse blind rerolls. Once neighbours are excluded, a much larger part of the grid is unavailable, and four guesses would often miss tiles that are perfectly valid, making batches shrink for no good reason. Collecting all eligible indices and choosing one of them uniformly gives up on a slot only when no tile really qualifies. The grid is small and this runs only when a batch is picked, so the scan costs little, and one reused list avoids allocating each time.

Take a five by five grid where the centre tile, index 12, has just come up as the first of a batch. Under the present lines the second slot can take any of the other 24, and four of those, 7, 11, 13 and 17, share an edge with it. That is one chance in six of an overlapping pair. With the sides rule those four drop out and the choice is among 20 tiles. With the diagonal rule 6, 8, 16 and 18 drop out as well, leaving 16.

Edges of the grid need care, because tiles are added row by row and neighbouring indices are not always neighbouring tiles. Index 4 is the last cell of the first row and index 5 is the first cell of the second. They differ by one but sit at opposite sides. So I convert an index to a row and a column, step from there, and treat any column outside the grid as holding nothing. The upper and lower limits are handled likewise, by rejecting negative rows and any index at or beyond grids.Count.

The conversion needs the number of columns the grid was built with. Since count is a public field, it could in principle be changed after the layout exists, which would silently misplace every neighbour. Recording the value in Init, next to where rowCount is worked out, ties the lookup to the layout that was actually created.

The rule should consider every tile that is up, not just the picks of the current batch, because a tile left over from an earlier batch overlaps just as much. Asking IsAppear of the neighbours covers both, provided a tile reports itself as up as soon as Appear has been called on it. The existing loop already leans on that to avoid choosing the same tile twice within a batch, so I am adding no new assumption, though it is worth confirming in HitGrid.

A strict rule can leave a slot empty. With diagonals counted, tiles 6, 8, 16 and 18 together block every other cell of the five by five grid, so a fifth tile has nowhere to go and the batch ends up with four. I prefer that to breaking the promise quietly, and slots can already be skipped today. With sides only, each tile rules out at most five cells counting itself, so four tiles rule out at most 20 and a batch of five always fits on a clear grid. On a clear grid the first slot always finds a tile under either rule, so a batch that starts there cannot come out empty.

Existing scenes and prefabs hold no value for the new field, so Unity keeps its initializer, which is the free setting. The current test plays the StageHitGrid scene and checks that IsOver goes from false to true; it should be untouched by this, since the selection it gets is the same. No existing public member changes its name or type.

New tests should pin down three things. With sides apart, no two tiles that are up share an edge over many batches, including with tiles left from earlier ones. With diagonals counted, no two touch at a corner either. And a tile at the end of one row must not block the first tile of the next, which is the mistake that plain index arithmetic would make. A seeded comparison of the default setting against the known sequence would guard the unchanged case.

@@ -3,7 +3,8 @@
  * face-up: on a timer in mode 0, or whenever every tile is down in other modes. A tile left up too
  * long calls SetLose, which stops the game timer and marks the stage over 0.3 s later. Respawn
  * cancels that, resumes the timer and resets every tile. Difficulty from the GameTimer upgrade
- * callback shortens the spawn interval or the tile lifetime.
+ * callback shortens the spawn interval or the tile lifetime. tileSpacing can keep a tile from
+ * coming up next to one that is already up; by default neighbours may be up together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     private Camera stageCamera;
     public int count;
     public GameObject gridType;
+
+    /// <summary>
+    /// Which neighbours of a tile have to be down before it can come up.
+    /// </summary>
+    public enum TileSpacing {
+        /// <summary>
+        /// None. Any tile that is down can come up.
+        /// </summary>
+        Free = 0,
+        /// <summary>
+        /// The tiles directly left, right, above and below.
+        /// </summary>
+        SidesApart = 1,
+        /// <summary>
+        /// All surrounding tiles, diagonal ones included.
+        /// </summary>
+        CornersApart = 2,
+    }
+
+    /// <summary>
+    /// Set per stage in the inspector. With a value other than Free, a batch comes out smaller
+    /// when no remaining tile is far enough from those that are up.
+    /// </summary>
+    public TileSpacing tileSpacing = TileSpacing.Free;
+
     private List<HitGrid> grids = new List<HitGrid>();
     private bool isOver = false;
 
@@ -30,6 +56,12 @@
     private int genCounter;
     private float genTimer;
     private float genDuration;
+
+    // Columns the grid was laid out with. grids is filled row by row, so a tile's index is
+    // row * columnCount + column.
+    private int columnCount;
+    // Reused by _PickSpacedGrid to avoid a new list for every slot.
+    private List<int> spacedGrids = new List<int>();
 
     /// <summary>
     /// Set at once by SetLose, so Update stops spawning during the 0.3 s before isOver turns true.
@@ -83,6 +115,7 @@
         float len = (halfWidth * 2 /count - gap);
 
         int rowCount = (int)((halfHeight * 2) /(len + gap));
+        columnCount = count;
 
         for(int i=0;i<rowCount;i++){
             for(int j=0;j<count;j++){
@@ -95,7 +128,9 @@
                 c.GetComponent<Quad>().width=len;
                 c.GetComponent<Quad>().height=len;
                 // The collider radius is 0.6 of the side, a little larger than half the tile
-                // width.
+                // width. With 5 columns the radius is 33 and the cells are 60 apart, so the
+                // circles of side neighbours overlap, while those of diagonal neighbours do not.
+                // tileSpacing can keep such neighbours from being up together.
                 c.GetComponent<CircleCollider2D>().radius = len * 0.6f;
                 grids.Add(c.GetComponent<HitGrid>());
                 c.GetComponent<HitGrid>().stage = this;
@@ -134,6 +169,76 @@
         {
             type = InputCtrlType.NoManaged,
         };
+    }
+
+    /// <summary>
+    /// Returns the index of the tile for the next slot of a batch, or -1 if the slot is skipped.
+    /// </summary>
+    int _PickGrid(){
+        if(tileSpacing == TileSpacing.Free){
+            return _PickAnyGrid();
+        }
+        return _PickSpacedGrid();
+    }
+
+    int _PickAnyGrid(){
+        // Up to four random picks look for a tile that is down. If the fourth is still up, the
+        // slot is skipped, so a batch can come out smaller.
+        for(int attempt=0;attempt<4;attempt++){
+            int index = Random.Range(0, grids.Count);
+            if(!grids[index].IsAppear()){
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    int _PickSpacedGrid(){
+        // Few tiles may qualify here, so all of them are collected instead of guessing.
+        spacedGrids.Clear();
+        for(int i=0;i<grids.Count;i++){
+            if(!grids[i].IsAppear() && _IsSpaced(i)){
+                spacedGrids.Add(i);
+            }
+        }
+        if(spacedGrids.Count == 0){
+            return -1;
+        }
+        return spacedGrids[Random.Range(0, spacedGrids.Count)];
+    }
+
+    /// <summary>
+    /// True if every neighbour that tileSpacing cares about is down.
+    /// </summary>
+    bool _IsSpaced(int index){
+        int row = index / columnCount;
+        int column = index % columnCount;
+
+        for(int rowStep=-1;rowStep<=1;rowStep++){
+            for(int columnStep=-1;columnStep<=1;columnStep++){
+                if(rowStep == 0 && columnStep == 0){
+                    continue;
+                }
+                bool isCorner = rowStep != 0 && columnStep != 0;
+                if(isCorner && tileSpacing != TileSpacing.CornersApart){
+                    continue;
+                }
+                if(_IsUpAt(row + rowStep, column + columnStep)){
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    bool _IsUpAt(int row, int column){
+        // Cells outside the grid count as down. Without the column check, the end of one row
+        // would be taken for a neighbour of the start of the next.
+        if(row < 0 || column < 0 || column >= columnCount){
+            return false;
+        }
+        int index = row * columnCount + column;
+        return index < grids.Count && grids[index].IsAppear();
     }
 
     void _SelectGrid(){
@@ -160,19 +265,8 @@
         genCounter++;
 
         for(int i=0;i<batchSize;i++){
-            // Up to four random picks look for a tile that is down. If the fourth is still up, the
-            // slot is skipped, so a batch can come out smaller.
-            int index = Random.Range(0, grids.Count);
-            if(grids[index].IsAppear()){
-                index = Random.Range(0, grids.Count);
-            }
-            if(grids[index].IsAppear()){
-                index = Random.Range(0, grids.Count);
-            }
-            if(grids[index].IsAppear()){
-                index = Random.Range(0, grids.Count);
-            }
-            if(grids[index].IsAppear()){
+            int index = _PickGrid();
+            if(index < 0){
                 continue;
             }
             grids[index].Appear(mode, genDuration);
